Requesting the update logic for a copy fails unless the context also carries the model environment, default block ranges, hardware feedback and periphery service, although the copy logic uses none of them. Callers that only copy have to assemble upload and compile data just to get past the factory.

Let a copy be requested with an incomplete context, or with null in its place. An upload should likewise stop demanding the hardware feedback and periphery service, which only the compile logic takes. Compile modes keep their present requirements, and an unsupported mode with a complete context must still raise the same FailsafeException.

CreateLogicFor fills m_Logics with a copy, an upload and a compile logic on every call, and only then asks each one through CanHandleMode whether it accepts the mode. The constructor arguments for all three are therefore evaluated before the mode plays any part. The copy logic takes only resolved services, but the other two read ModelEnvironment, DefaultBlockRanges, CpuHardwareFeedback and FEnginePeripheryBl from contextDto. The comment above the set already admits the consequence: those values must be non-null even for Copy, or a constructor throws ArgumentNullException.

Take a call with mode Copy and a null contextDto. Today the copy logic is constructed, then reading contextDto.ModelEnvironment throws a NullReferenceException, although the matching logic already exists. With a context object whose ModelEnvironment is null, the same call ends in ArgumentNullException from a constructor. Once the logics are produced lazily, both calls construct the copy logic, CanHandleMode accepts the mode, and the logic is returned before contextDto is touched.

The cause is the eager collection, not the selection. FirstOrDefault already stops at the first match, but it stops too late to help, because the HashSet is complete by then. If I feed it from an iterator method that yields the logics one by one, the same query decides how much gets built. The predicate and the null check after it can stay as they are.

The obvious alternative is a switch on mode that constructs exactly one logic. It would also free the compile modes from needing the upload values, which the iterator does not do. However, it would put a second copy of the mode mapping into the factory, beside the one each logic already owns in CanHandleMode, and the two could drift apart. Since CanHandleMode is an instance method, asking a logic means building it first, so I accept that a compile request still passes through the upload constructor. Compile callers have to supply those values today, so nothing gets worse for them.

Order now matters in a way it did not with the set. The accepted modes do not overlap, so the order cannot change which logic a mode receives, but it does determine which context values a mode needs. Copy has to come first because it needs none. Upload follows with its two values, and compile comes last. For example, an Upload context with a model environment and block ranges but a null CpuHardwareFeedback throws ArgumentNullException today, whereas afterwards it returns the upload logic. I want the comments to state this, so that nobody reorders the yields as a tidy-up.

An unsupported mode runs the iterator to its end. All three logics are then built, exactly as now, FirstOrDefault returns null, and the FailsafeException with its existing text follows. If the context is incomplete as well, the constructor failure still comes first, as it does today. Because the iterator is consumed inside CreateLogicFor, its exceptions still surface from that call and are not deferred to the caller.

The m_Logics field loses its purpose, since nothing needs to hold the candidates after the query. Dropping it also means the factory no longer keeps the last call's logics, and whatever they hold from the context, reachable until the next call. The field is private, so no other class can depend on it. The signature of CreateLogicFor does not change, and the registration of HwcnUpdateLogicFactory for IHwcnUpdateLogicFactory in FEngineDlc keeps working untouched. The class comment should also say that a copy may come without a context.

Tests should pin down Copy with a null context and Copy with an empty context object, both returning the copy logic. Upload without hardware feedback and periphery service should return the upload logic, while Upload without a model environment should still throw ArgumentNullException. HardwareCompile and SoftwareCompile with a full context should return the compile logic, and HardwareCompile with a null context should still fail. A final case should pass an undefined mode value with a full context and expect the FailsafeException.

@@ -1,7 +1,8 @@
 /*
  * Picks the update logic for a hardware configuration update mode: copy, upload or compile. The
  * signature and access-control services are registered once and resolved on each call, while the
- * upload and compile logics take their services from the context object.
+ * upload and compile logics take their services from the context object. A copy needs nothing from
+ * the context object, so callers may pass null for it in that mode.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,12 +15,6 @@
 {
     internal class HwcnUpdateLogicFactory : AbstractFactory, IHwcnUpdateLogicFactory
     {
-        #region Private Member Fields
-
-        private HashSet<IHwcnUpdateLogic> m_Logics;
-
-        #endregion
-
         #region Construction
 
         public HwcnUpdateLogicFactory(IServiceContainer serviceContainer) : base(serviceContainer)
@@ -39,21 +34,11 @@
 
         public IHwcnUpdateLogic CreateLogicFor(HwcnUpdateMode mode, HwcnUpdateLogicContextDto contextDto)
         {
-            // All three logics are built on every call, whatever the mode. The context must
-            // therefore carry a non-null model environment, default block ranges, hardware
-            // feedback and periphery service even for Copy, or a constructor throws
-            // ArgumentNullException.
-            m_Logics = new HashSet<IHwcnUpdateLogic>
-                           {
-                               new HwcnUpdateLogicOnCopy(Resolve<IFailsafeSignatureService>(), Resolve<ISafetyUmac>(), Resolve<ISafetyUmacAction>()),
-                               new HwcnUpdateLogicOnUpload(contextDto.ModelEnvironment, contextDto.DefaultBlockRanges),
-                               new HwcnUpdateLogicOnCompile(mode, contextDto.CpuHardwareFeedback, contextDto.FEnginePeripheryBl)
-                           };
-
-            // The modes the logics accept do not overlap (Copy; Upload; HardwareCompile or
-            // SoftwareCompile), so at most one matches and the set's enumeration order does not
-            // matter.
-            var logic = m_Logics.FirstOrDefault(t => t.CanHandleMode(mode));
+            // The logics are built one at a time and the search stops at the first one that
+            // accepts the mode, so a call needs only the context values of the logics built up to
+            // that point. The modes they accept do not overlap (Copy; Upload; HardwareCompile or
+            // SoftwareCompile), so the order affects what a mode needs, not which logic it gets.
+            var logic = CreateLogics(mode, contextDto).FirstOrDefault(t => t.CanHandleMode(mode));
 
             if (logic == null)
             {
@@ -64,5 +49,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Yields the logics lazily, ordered by how much of the context they need. Keep this order:
+        // a logic moved forward imposes its context values on every mode that is handled after it.
+        private IEnumerable<IHwcnUpdateLogic> CreateLogics(HwcnUpdateMode mode, HwcnUpdateLogicContextDto contextDto)
+        {
+            // Takes nothing from the context, which may be null up to here.
+            yield return new HwcnUpdateLogicOnCopy(Resolve<IFailsafeSignatureService>(), Resolve<ISafetyUmac>(), Resolve<ISafetyUmacAction>());
+
+            // Needs a non-null model environment and default block ranges.
+            yield return new HwcnUpdateLogicOnUpload(contextDto.ModelEnvironment, contextDto.DefaultBlockRanges);
+
+            // Needs a non-null hardware feedback and periphery service.
+            yield return new HwcnUpdateLogicOnCompile(mode, contextDto.CpuHardwareFeedback, contextDto.FEnginePeripheryBl);
+        }
+
+        #endregion
     }
 }
